The static mesh group's constructor is hard to read for what it does. It wraps a dozen plain field assignments in a try/finally with a success flag that calls Dispose on failure. None of those assignments can fail, and almost all of them only restate the values C# fields start with anyway. The one setting that really matters, a far clip distance of -1 until a combined value is supplied, is lost in that noise. I want each starting value stated once, where its field is declared. A freshly created group must start in exactly the same state as today.

Today `EngineInstanceStaticMeshGroup` has an explicit `public unsafe` parameterless constructor. Inside it, a `bDisposeObject` flag starts false, and a `try` block assigns `_x`, `_y`, `_z`, `m_pMeshInst`, `_uniqueID`, `fCombinedFarClipDist` and the other combined settings plus `pParentZone`. The flag is set to true as the last step, and the `finally` calls `Dispose()` if the flag is still false. This is the shape of a guarded constructor in a language where member setup can throw halfway. Here every statement is a constant store into a field of this class, so the `finally` can never take its `Dispose` branch. The constructor's own comment promises cleanup for a failure that cannot happen.

Most of the assignments also do nothing. C# zeroes every field before any constructor code runs. `_x`, `_y` and `_z` are already 0, `m_pMeshInst` and `pParentZone` are already null, the bitmasks are already 0 and the shadow flags are already false. The only assignment that changes state is `fCombinedFarClipDist = -1`. A reader has to scan the whole try block to find it. The `unsafe` modifier on the constructor exists only because of the redundant `m_pMeshInst = null` store.

The clearer idiom is to state the single non-default value as a field initializer on `fCombinedFarClipDist`, and drop the constructor entirely. Without any declared constructor, the compiler supplies a public parameterless one. Constructing the group with `new EngineInstanceStaticMeshGroup()` therefore keeps compiling and keeps producing a usable object, as the export tests do before `SetParentZone` and `BeginExport`.

I considered keeping the constructor and only deleting the try/finally and flag, leaving a flat list of assignments. That still repeats defaults the language already guarantees, and it keeps the `unsafe` modifier for a null store. It also leaves the -1 far clip mixed in with no-op lines. A field initializer puts the value next to the field and its `///<` comment, which is where someone tuning the combined settings looks first.

One subtle difference deserves a check. Field initializers run before the base class constructor, while constructor body statements run after it. If the `IEngineShapeInstance` constructor called one of this class's overrides, such as `SetPosition` or `SetUniqueID`, the old body would afterwards reset `_x` or `_uniqueID` to 0, and the new code would not. That base constructor probably does nothing of the kind, but it still has to be checked. `fCombinedFarClipDist` itself is declared here, so nothing in the base can depend on it before the initializer runs. The `Dispose()` call in the old `finally` was unreachable, so losing it changes no behaviour.

Take a freshly created group. Under the present lines it ends with `fCombinedFarClipDist` -1, `iCombinedVisibleBitmask` 0, `iCombinedCollisionBitmask` 0, both shadow flags false, position (0,0,0), `_uniqueID` 0, `m_pMeshInst` null and no parent zone. Under the new lines the same group has `fCombinedFarClipDist` -1 from the initializer, and every other field has the identical value from default initialization. If a caller sets nothing else and a zone has one eligible mesh, `BeginExport` still passes -1 to each submesh's `SetFarClipDistance`, exactly as before.

Nothing else has to move. `BeginExport` and `EndExport` manage `m_pMeshInst` and `relevantShapes` exactly as now. The doc comment on `m_pMeshInst`, which says it is non-null only between those two calls, stays true because the pointer still starts null. `DisposeObject` still has nothing to free. The decoration group class has no constructor and relies on default field values already, so both classes in the file now follow the same convention.

A test should pin down the starting state of a new `EngineInstanceStaticMeshGroup`. `fCombinedFarClipDist` is -1, the public bitmask and shadow fields are zero or false, and `GetNativeObject()` returns `IntPtr.Zero` before any export. An export round trip with `SetParentZone`, `BeginExport`, `GetNativeObject` and `EndExport` should show the far clip of -1 reaching every submesh when no combined value was assigned.

@@ -413,7 +413,7 @@
 		/// <summary>	The relevant shapes. </summary>
 		private ShapeCollection relevantShapes;
 
-		public float fCombinedFarClipDist;		///< combined far clip distance setting
+		public float fCombinedFarClipDist = -1;		///< combined far clip distance setting; -1 until a combined value is assigned
 		public uint iCombinedVisibleBitmask;		///< combined visible bitmask setting
 		public uint iCombinedCollisionBitmask;		///< combined collision bitmask setting
 		public bool bCombinedStaticShadows;		///< combined whether the group casts static shadows
@@ -424,33 +424,6 @@
 		private float _z;
 		private ulong _uniqueID;
 		private string _objectKey;
-
-		public unsafe EngineInstanceStaticMeshGroup()
-		{
-			// The flag becomes true only after every field is set; if anything before that throws,
-			// the finally block calls Dispose.
-			bool bDisposeObject = false;
-			try
-			{
-				_x = 0;
-				_y = 0;
-				_z = 0;
-				m_pMeshInst = null;
-				_uniqueID = 0;
-				fCombinedFarClipDist = -1;
-				iCombinedVisibleBitmask = 0;
-				iCombinedCollisionBitmask = 0;
-				bCombinedStaticShadows = false;
-				bCombinedDynamicShadows = false;
-				pParentZone = null;
-				bDisposeObject = true;
-			}
-			finally
-			{
-				if (!bDisposeObject)
-					Dispose();
-			}
-		}
 
 		/// <summary>
 		/// Nothing to free here; the merged native instance is released in EndExport.
